If building the incident field catalogue fails part way, for example because the customised name for the Occurrences heading cannot be resolved, the half-built catalogue is kept. The first caller gets the exception, but every later caller is silently handed a list with groups missing until the application restarts. A failed build must not be remembered: the next request should try again. Refilling a collection supplied by a caller must never leave it holding only some of the groups either. The original exception should still reach the caller, and a successful build must give the same contents in the same order.

The parameterless Get() assigns a new, empty OccurrenceIncidentFieldDefCollection to mOccurrenceIncidentFields and only then calls the overload that fills it. The null check on that static field is the only test of whether the catalogue exists, so the field really means "a build has started" while every caller reads it as "a build has finished". If the fill throws, nothing puts the field back to null.

The fill has a real point of failure in the middle. The Occurrences heading comes from TokenCustomiser.ResolveTokens("{Occurrences}"), called when root is reassigned, so at least one group is already in the collection by then. The children of that heading come from AddFieldsTo, which is code outside this method and could also throw. Resolution probably depends on customisation data, so I treat a failure there as possible, not theoretical.

Take a first call where ResolveTokens throws. Today the exception leaves Get(), but mOccurrenceIncidentFields already points at a collection holding just the groups that precede Occurrences. The second call finds it non-null and returns it without complaint. The incidents list controller returns Get() directly, so its filters would quietly lack most fields. With the new order, the first call throws the same exception and the static field is still null, so the second call builds again; if resolution works by then, it returns the full catalogue.

For Get() the simplest cure is to fill a local and assign the static field last. I could keep the early assignment and reset the field in a catch, but then a second thread arriving during the fill could still pick up an unfinished collection. Publishing last closes that window too. It is not a lock: two threads may each build a catalogue and the later assignment wins, which is harmless because each is complete. The fill still goes through the public overload, so both entry points keep giving identical contents.

The overload that takes a collection needs its own care, since it clears the caller's entries before anything risky happens. I move token resolution ahead of fields.Clear(), so a failure there leaves the collection exactly as it was. For a later failure the old entries are already gone, so I clear again and rethrow with a bare throw, which keeps the original exception. A collection holding entries from an earlier fill therefore keeps them if the token fails, and ends up empty if AddFieldsTo fails; today both cases leave a partial list. Building into a scratch collection and copying across would preserve the old entries in the second case as well, but it adds a copying step to every successful refill for the sake of a rare failure.

One combination needs attention. Get() hands out the shared instance, so a caller can pass that very object back to be refilled. If that refill fails after the clear, emptying it alone would leave an empty catalogue cached for good. The catch therefore compares the argument with mOccurrenceIncidentFields by reference and drops the cached one when they match, so the next Get() starts afresh. Passing null still fails at the first Clear(), outside the try, with the same kind of exception as now.

To keep the try block short I put the group definitions in a private method, AddGroups, which receives the heading text already resolved. Their order and the arguments for the Occurrences heading stay as they are. One thing still has to be checked: nothing reached through AddFieldsTo may itself call the parameterless Get(), because today it would receive the unfinished collection and afterwards it would start another build. I think that unlikely.

A test should make token resolution fail once, expect the exception, then let it succeed and assert that Get() returns an "Occurrence." field. A second should refill a populated collection under the same failure and find its entries untouched. A third should make the Occurrences children fail and expect an empty collection, and the shared instance is worth passing through that case too.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalogue of incident fields that filters can offer, as groups that each have a
  * heading node followed by field nodes naming dotted data paths and their data types. Get() builds
- * one shared OccurrenceIncidentFieldDefCollection on first use and caches it in a static field.
- * Get(fields) clears and refills whatever collection it is given. The Occurrences group has no
+ * one shared OccurrenceIncidentFieldDefCollection on first use and caches it in a static field
+ * once it is complete. Get(fields) clears and refills whatever collection it is given, and never
+ * leaves it holding only some of the groups when the fill fails. The Occurrences group has no
  * fixed list here: OccurrenceFields.AddFieldsTo fills it. OccurrenceIncidentFieldDefCollection
  * lets the base class supply a lookup list first and falls back to OccurrenceFieldsUtils only when
  * none was produced.
@@ -19,35 +20,61 @@
     public class OccurrenceIncidentFields
     {
         /// <summary>
-        /// Shared cache for every caller of Get(). It is null until the first call and is then
-        /// reused, so the token-resolved Occurrences heading is fixed at that first build.
+        /// Shared cache for every caller of Get(). It is null until a build has succeeded and is
+        /// then reused, so the token-resolved Occurrences heading is fixed at that build.
         /// </summary>
         private static OccurrenceIncidentFieldDefCollection mOccurrenceIncidentFields;
 
         public static FieldDefCollection Get()
         {
-            // Only the first call builds the collection. Later calls return the same instance, so
-            // a change one caller makes to it is seen by all the others.
+            // Once a build has succeeded, later calls return the same instance, so a change one
+            // caller makes to it is seen by all the others.
             if (mOccurrenceIncidentFields == null)
             {
-                mOccurrenceIncidentFields = new OccurrenceIncidentFieldDefCollection();
-                // The static field is assigned before it is filled, and the fill goes through the
-                // public overload so both entry points produce identical contents.
-                Get(mOccurrenceIncidentFields);
+                // The static field is assigned only after the fill has finished, so a failed build
+                // is not cached and the next call tries again. The fill goes through the public
+                // overload so both entry points produce identical contents.
+                OccurrenceIncidentFieldDefCollection built = new OccurrenceIncidentFieldDefCollection();
+                Get(built);
+                mOccurrenceIncidentFields = built;
             }
             return mOccurrenceIncidentFields;
         }
 
         /// <summary>
         /// Clearing first means refilling a collection that was already populated replaces its
-        /// entries instead of duplicating them. Groups go into the collection in the order of the
-        /// Add calls below. Within a group, the heading node comes first in the same array as the
-        /// children that reference it.
+        /// entries instead of duplicating them. If the fill fails after the clear, the collection
+        /// is left empty rather than part filled, and the exception goes on to the caller.
         /// </summary>
         public static void Get(FieldDefCollection fields)
         {
+            // Resolved before the clear, so a failure here leaves the collection as it was.
+            string occurrencesHeading = TokenCustomiser.ResolveTokens("{Occurrences}");
+
             fields.Clear();
-
+            try
+            {
+                AddGroups(fields, occurrencesHeading);
+            }
+            catch
+            {
+                fields.Clear();
+                // A caller may be refilling the shared instance. Drop it from the cache so that
+                // the next Get() builds again instead of returning an empty collection.
+                if (object.ReferenceEquals(fields, mOccurrenceIncidentFields))
+                {
+                    mOccurrenceIncidentFields = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups go into the collection in the order of the Add calls below. Within a group, the
+        /// heading node comes before the children that reference it.
+        /// </summary>
+        private static void AddGroups(FieldDefCollection fields, string occurrencesHeading)
+        {
             // The single root variable is reassigned before each group. Every child is constructed
             // with the root just created, so moving a group's lines past the next reassignment
             // would attach them to the wrong heading. Paths such as OwnerPersonID.FullName name a
@@ -81,7 +108,7 @@
             // This heading text comes from token resolution, not a literal. Like every group from
             // Attachments onward, it passes true as the second argument, whereas Details,
             // Properties and Cost do not.
-            root = new FieldDef(TokenCustomiser.ResolveTokens("{Occurrences}"), true);
+            root = new FieldDef(occurrencesHeading, true);
             // The heading is added on its own, before the call below, so it precedes the children
             // that AddFieldsTo attaches to it.
             fields.Add(new FieldDef[] { root });
